The displayed type of a member or line is only correct when the type has at most one reference level followed by one array level. For an array of references to a named value type, the text drops "REF_TO ". For an array whose elements are arrays or references, global constants and external type names further inside are shown as plain names. Please make the display text correct for any nesting of references and arrays, including when only an inner level needs special rendering. Types with simpler nesting must keep their present text, because users read it as the declaration.

BuildDisplay assembles the adapted text by peeling the type in a fixed sequence. It checks IsReference once, then IsArray once, and whatever is left is treated as the element. That covers a plain type, a reference, an array, and a reference to an array. It does not cover an array of references, an array of arrays, or a reference to a reference, although nothing in the peeling says that such types are excluded.

The clearest failure is an array of references to a named value type. The IsReference check runs before the array is peeled, so it sees the array and does nothing. After the array is peeled, typeData is the reference, but no second reference check follows. The next test is ReferencesNamedValueType, and the reference type very probably answers true there, because an outer reference or array has to answer true as well for RequiresDisplayAdaption to let it through on that ground.

With concrete values, take Array[0..3] of REF_TO Color, where Color is a named value type. The present lines append "Array[0..3] of ", find ReferencesNamedValueType true on the reference, and append the looked-up name. If the lookup yields Color, the result is "Array[0..3] of Color", which reads as a different declaration. With the new lines, the array level and then the reference level each contribute their own prefix, so the result is "Array[0..3] of REF_TO Color".

The second failure concerns constants. Take Array[0..1] of Array[0..N] of Int, where N is a global constant. The present lines render the outer level through GetArrayDisplay, and the inner array then falls into the last branch, which appends its DisplayName. The bound N never reaches the constant rendering for this context. The same happens to a string length below a second array level, because IsAnyString is only asked about the type left after one array. With the new lines, the inner array also goes through GetArrayDisplay, and Int is the only part that uses DisplayName.

I want one definition of what the levels of a type are, because three places need it: the text assembly, the decision whether to adapt at all, and the choice of the external type manager. GetTypeLevels yields the type itself and then follows ElementTypePrivate for as long as the current level is a reference or an array. The last item is the element, and every item before it is a wrapping level that contributes a prefix.

The smallest alternative would be another IsReference check after the array check. That would repair the first example and leave the second one broken, and the next combination would need yet another check. Recursion in BuildDisplay would also work, but it would repeat the line check and the adaption check on every level. An inner level that needs no adaption by itself would then take the GetEnvironmentConformDisplay path, which follows different rules for constants. Walking the levels after a single decision avoids that mixture.

For types that already work, the text has to stay the same. Within one level I keep the order of the checks, so a level that reports IsReference writes "REF_TO " and only other levels write an array prefix. A reference to an array of a named value type therefore still gives "REF_TO ", then "Array[0..9] of ", then the name. The element branches move into GetElementDisplay in their present order, and the named value type and external type branches keep the fallback to DisplayName when the lookup returns null.

RequiresDisplayAdaption currently asks only the outermost type about external types, named value types and global constants. Whether those flags always report what a deeply nested element uses is something I still have to check, and the display should not depend on it. I let the method ask every level through RequiresLevelAdaption. Where the outermost type already answers true, the decision does not change. Where only an inner level answers true, the type now gets the adapted text, which is part of what is wanted.

The validity check stays on the outermost type and stays first. Invalid type data is still rejected before any level is walked, so GetTypeLevels is not run from there on something that has no dependable structure.

The external type lookup needs more care. It picks the reference manager when line.TypeData.IsReference is true and the instance manager otherwise, so an array of references to an external type is looked up in the instance manager. Such an entry probably belongs to the reference manager, because the external type is only referenced there. If the instance manager does not know it, the lookup returns null and the text falls back to the plain DisplayName.

I keep that choice based on line.TypeData instead of on the levels being displayed. The member's GetDisplay passes member.TypeDataPrivate to BuildDisplay, and this can probably differ from the type of the line, for example for a single array element. The managers are asked with the line, so the line's type is the right thing to inspect. For a line whose outermost type is a reference, only the reference manager is asked, as today. For a reference further inside, the reference manager is asked first and the instance manager second, so a name that resolves through the instance manager today is not lost.

A reference or array whose ElementTypePrivate is null is an edge case of the walk. Today an inner reference of that kind is never dereferenced and can simply show its DisplayName, so a loop without a check would introduce an exception there. GetTypeLevels stops at such a level and treats it as the element. As a side effect, an outermost level of that kind also shows its own text, where the present lines would fail on the next property access. I expect this to be rare for valid type data.

All of this stays in private methods. MemberRoot and InterfaceDataProvider construct the provider and use it as they do now, and the member view keeps exposing it through ITypeDataDisplayStringProvider. The only difference they notice is the text for the deeper nestings. Walking the levels costs a few property reads per type, which is negligible next to the name lookups.

Tests should pin down both sides. For the existing shapes, that means a plain named value type, an array of one, a reference to one, and a reference to an array of one, each with its present text. For the new shapes, it means an array of references, an array of arrays with a global constant in the inner bound, and a string with a constant length below two array levels. One more test should use an array of references to an external type, once with the entry in the reference manager and once with the entry only in the instance manager, and expect the context-dependent name in both cases.

@@ -2,14 +2,17 @@
  * Builds the display text of a member's or line's type. Both public entry points check their
  * arguments and then call BuildDisplay. BuildDisplay returns the plain name unless the line is
  * real and the type involves a non-library external type, a named value type or global constants.
- * In that case it assembles the text from an optional "REF_TO " prefix, an optional array prefix
- * and the element's name. Array bounds and string lengths backed by structural constants are
- * rendered through the constant provider. Namespaced type names are rendered through the
+ * In that case it walks the reference and array levels of the type from the outside in, writes
+ * a "REF_TO " or array prefix for each of them and ends with the element's name. The levels can
+ * be nested in any order and to any depth. Array bounds and string lengths backed by structural
+ * constants are rendered through the constant provider on every level. Namespaced type names are
+ * rendered through the
  * external-type provider.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using BlockInterface.DOLExternal;
@@ -76,42 +79,48 @@
 				return GetEnvironmentConformDisplay(typeData, showLocalConstantValues);
 			}
 
-			string display = string.Empty;
-			// One reference level and then one array level are peeled off. For example, a
-			// reference to an array of a named value type becomes "REF_TO " + "Array[0..9] of " +
-			// name.
-			if (typeData.IsReference)
-			{
-				display += "REF_TO ";
-				typeData = typeData.ElementTypePrivate;
-			}
-
-			if (typeData.IsArray)
-			{
-				display += GetArrayDisplay(contextObject, typeData, showLocalConstantValues);
-				typeData = typeData.ElementTypePrivate;
-			}
-
+			// The last level is the element; all levels before it are references or arrays and
+			// each contributes one prefix, from the outside in. For example, a reference to an
+			// array of a named value type becomes "REF_TO " + "Array[0..9] of " + name, and an
+			// array of references to it becomes "Array[0..9] of " + "REF_TO " + name.
+			var levels = GetTypeLevels(typeData).ToList();
+			var elementType = levels[levels.Count - 1];
+			var display = new StringBuilder();
+			foreach (var level in levels.Take(levels.Count - 1))
+			{
+				if (level.IsReference)
+				{
+					display.Append("REF_TO ");
+				}
+				else
+				{
+					display.Append(GetArrayDisplay(contextObject, level, showLocalConstantValues));
+				}
+			}
+
+			display.Append(GetElementDisplay(contextObject, line, elementType, isNestedType, showLocalConstantValues));
+			return display.ToString();
+		}
+
+		private string GetElementDisplay(INamespaceInfo contextObject, ILine line, ITypeDataPrivate typeData, bool isNestedType, bool showLocalConstantValues)
+		{
+			// The type data passed in is the innermost level, so no prefix is written here.
 			if (typeData.ReferencesNamedValueType)
 			{
 				// If the specialised lookup returns null, the element's DisplayName is used
 				// instead.
-				display += GetNamedValueTypeDisplay(contextObject, line, isNestedType) ?? typeData.DisplayName;
+				return GetNamedValueTypeDisplay(contextObject, line, isNestedType) ?? typeData.DisplayName;
 			}
 			else if (typeData.IsExternalType && !typeData.IsLibraryType)
 			{
-				display += GetExternalTypeDisplay(contextObject, line) ?? typeData.DisplayName;
+				return GetExternalTypeDisplay(contextObject, line) ?? typeData.DisplayName;
 			}
 			else if (typeData.IsAnyString)
 			{
-				display += GetStringDisplay(contextObject, typeData, showLocalConstantValues);
-			}
-			else
-			{
-				display += typeData.DisplayName;
-			}
-
-			return display;
+				return GetStringDisplay(contextObject, typeData, showLocalConstantValues);
+			}
+
+			return typeData.DisplayName;
 		}
 
 		private string GetNamedValueTypeDisplay(INamespaceInfo contextObject, ILine line, bool isNestedType)
@@ -226,6 +235,13 @@
 				return false;
 			}
 
+			// One level that needs adaption is enough, no matter how deeply it is nested.
+			return GetTypeLevels(typeData).Any(RequiresLevelAdaption);
+		}
+
+		private static bool RequiresLevelAdaption(ITypeDataPrivate typeData)
+		{
+
 			if (typeData.IsExternalType && !typeData.IsLibraryType)
 			{
 				return true;
@@ -239,20 +255,61 @@
 			return typeData.UsesGlobalConstants;
 		}
 
+		private static IEnumerable<ITypeDataPrivate> GetTypeLevels(ITypeDataPrivate typeData)
+		{
+			// Yields the type itself and then the element type of each reference or array, from
+			// the outside in. An array of references to Int yields the array, the reference and
+			// Int.
+			var level = typeData;
+			yield return level;
+
+			while (level.IsReference || level.IsArray)
+			{
+				level = level.ElementTypePrivate;
+				// A reference or array without an element type is itself the last level.
+				if (level == null)
+				{
+					yield break;
+				}
+
+				yield return level;
+			}
+		}
+
 		private string GetExternalTypeDisplay(INamespaceInfo contextObject, ILine line)
 		{
+			var externalTypeInstance = GetExternalTypeInstance(line);
+			if (externalTypeInstance != null)
+			{
+				return m_ExternalTypeDisplayStringProvider.GetDisplay(contextObject, externalTypeInstance);
+			}
+
+			return null;
+		}
+
+		private INamespaceInfo GetExternalTypeInstance(ILine line)
+		{
 			var xmlStructuralPart = line.ContainingPart;
 
-			// Reference types are resolved through the reference manager, and all other types
-			// through the instance manager.
-			IExternalTypeManager externalTypeManager = line.TypeData.IsReference ? xmlStructuralPart.ExternalTypeReferenceManager : (IExternalTypeManager)xmlStructuralPart.ExternalTypeInstanceManager;
-			var externalTypeInstance = (INamespaceInfo)externalTypeManager.GetExternalTypeRef(line);
-			if (externalTypeInstance != null)
-			{
-				return m_ExternalTypeDisplayStringProvider.GetDisplay(contextObject, externalTypeInstance);
-			}
-
-			return null;
+			// The managers are asked with the line, so the type of the line decides which one is
+			// responsible. The displayed type can be just a part of it.
+			bool containsReference = GetTypeLevels(line.TypeData).Any(level => level.IsReference);
+			if (containsReference)
+			{
+				IExternalTypeManager referenceManager = xmlStructuralPart.ExternalTypeReferenceManager;
+				var referencedType = (INamespaceInfo)referenceManager.GetExternalTypeRef(line);
+
+				// If the line itself is a reference, only the reference manager is asked. If the
+				// reference lies further inside, the instance manager is asked as well.
+				if (referencedType != null || line.TypeData.IsReference)
+				{
+					return referencedType;
+				}
+			}
+
+			// Types without any reference level are resolved through the instance manager only.
+			IExternalTypeManager instanceManager = (IExternalTypeManager)xmlStructuralPart.ExternalTypeInstanceManager;
+			return (INamespaceInfo)instanceManager.GetExternalTypeRef(line);
 		}
 
 		private string GetEnvironmentConformDisplay(ITypeDataPrivate typeData, bool showLocalConstantValues)
